When a callout's tail tip angle falls in none of the handled sectors, the outline comes back with no segments and the label is laid out without a proper position, and nothing records it. Please make both the outline and the label drawing leave a warning with the values needed to understand the case. What is drawn must stay exactly as it is today.

The outline code sorts the tip angle through a chain of ranges and then closes the figure and returns the path. The chain has no final branch, and the comment in front of CloseFigure admits the consequence: an angle in no range adds no segments, and the ranges leave out exactly 0 and exactly 90. The label code has the same shape. Its chain simply ends, and textBounds is copied from whatever bounds held before, which is probably the empty default. In both places a callout disappears or its text lands in the wrong spot, and the program gives no hint why.

The comment also misses one input: NaN. Every comparison with NaN is false, so such an angle passes through any chain of ranges. A rectangle whose width and height are both zero probably produces it, since the angles come from ratios of those sizes. I want the comment to mention that, because it is a likelier way to get here than hitting 90 to the last bit.

I add a closing else to each chain, and both call one small private method that writes through Trace.TraceWarning. Giving the missing angles a sector of their own would change what is drawn, and throwing would turn a blank shape into a failed drawing, so neither fits a request for diagnostics. The two methods report separately because the outline measures the rectangle it is given while the label measures ShapeData; if those sizes ever differ, only one of them may warn, and that is itself useful. A shared method keeps the wording and the order of the values the same, with the last argument saying what follows from the miss.

Take an angle of NaN with adjusts 1111 and 26041 and a size of 0 by 0. Today the outline code closes an empty figure and returns it in silence. With the new branch it returns the same empty path, but first warns that tip angle NaN lies in no sector, with diagonal angle NaN, those adjusts and that size. An angle of about 141.8 for a 100 by 50 body, whose diagonal angle is about 63.4, matches a range in both versions, so the else is never entered and nothing is written.

TraceWarning formats its arguments with the invariant culture, so the numbers read the same on every machine. The warning can repeat on each redraw of a bad shape; I accept that, since the case is rare and remembering what was already reported would need state. A test should attach a trace listener, build the path for a zero-sized rectangle with no options set, and check for one warning and a path without points. A second should check that an ordinary callout writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ayg;
@@ -326,10 +327,27 @@
 					graphicsPath.AddArc(corner, 90f, 90f);
 				}
 			}
+			else
+			{
+				TraceUnplacedTip(tipAngle, diagonalAngle, adjustX, adjustY, rc.Width, rc.Height, "BuildPath returns an empty path");
+			}
 			// A tipAngle that lies in no range adds no segments before this call; the ranges leave
-			// out exactly 0 and exactly 90.
+			// out exactly 0 and exactly 90, and NaN, which a rectangle of zero width and height
+			// gives, matches none of them.
 			graphicsPath.CloseFigure();
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Warns that tipAngle matched no sector, with the values the sectors are worked out from
+		/// and what the calling method does as a result. It changes nothing that is drawn.
+		/// </summary>
+		private static void TraceUnplacedTip(float tipAngle, float diagonalAngle, float adjustX, float adjustY, float width, float height, string outcome)
+		{
+			// TraceWarning formats with the invariant culture.
+			Trace.TraceWarning(
+				"Callout tip angle {0} lies in no sector (diagonal angle {1}, adjusts {2} and {3}, size {4} by {5}): {6}.",
+				tipAngle, diagonalAngle, adjustX, adjustY, width, height, outcome);
 		}
 
 		/// <summary>
@@ -439,6 +457,11 @@
 					bounds = ShapeData.GetBounds();
 				}
 			}
+			else
+			{
+				// Same gap as in BuildPath, reported with the sizes that this method measures.
+				TraceUnplacedTip(tipAngle, diagonalAngle, adjustX, adjustY, ShapeData.GetWidth(), ShapeData.GetHeight(), "Render lays out the label from an empty rectangle");
+			}
 			// RectangleF is a struct, so changing textBounds leaves bounds as it was.
 			RectangleF textBounds = bounds;
 			if (!ShapeData.GetOutlineStyle().IsNone())
